The easing curves come in incomplete families. An action can overshoot or bounce at its end but not at its start, and no back, bounce, elastic or exponential curve eases both ends. A popup that arrives with an overshoot therefore has no matching way to leave, and a single move between two resting points has to pick one end to animate.

Complete the back and bounce families with start versions, and give all four families a version for both ends, named after the existing In and Out pattern. Existing curves, their defaults and their results must stay exactly as they are.

The curves here follow a naming habit: In means the character of the curve shows at the start, Out means it shows at the end. The habit is only half honoured. Elastic and Exp10 exist in both directions, while back and bounce exist only as BackOut and BounceOut. Nothing in any of the four families covers both ends.

The gap matters in how the game uses the curves. Show and hide animations are chosen in pairs, and in NodeActionFactory showing takes a BackOut while hiding falls back to Exp10Out. The loading screen makes the same choice. A node that springs in past its place then leaves with an ease that has nothing to do with the way it arrived. I leave those choices alone, but a matching curve should exist for whoever wants it.

The simplest route would be to write each missing formula by hand, as the existing classes do. For back that is tolerable, but for bounce it means a second copy of the segment constants such as 2.625f / 2.75f and 0.984375f, and the versions for both ends would need yet more copies. Two copies of a piecewise curve can drift apart without anyone noticing, because the result still looks like a bounce.

The relation between the forms is purely mechanical, so I would rather express it once. An In curve is its Out curve played from the other end: one minus the curve at one minus t. An InOut curve is the In curve squeezed into the first half of the action and the Out curve squeezed into the second, each covering half of the change. Two small private functions, Mirror and Join, can say exactly that.

Interpolator already has a constructor that takes a BaseInterpolatorFunc and evaluates it, so the new classes need no override of their own. BackIn hands the base constructor a mirrored BackOut, BounceIn a mirrored BounceOut, and each InOut class a joined pair. They remain real nested classes, created with new like ElasticIn and ElasticOut. The Exp10 version is a static function field like Exp10Out, so it converts to an Interpolator in the same way wherever one is taken.

I considered making the two combinators public so that callers could mirror or join anything. That would be a wider interface than the need calls for, and it would allow odd pairings that nobody has asked for. Keeping them private leaves the public surface as a set of named curves, and they can be opened later if a real use turns up.

Back at half time shows the effect. BackOut with its default overshoot of 1.70158 shifts t to -0.5 and gives 0.25 times 0.35079 plus 1, which is about 1.0877, so it is already past the end. BackIn at 0.5 gives one minus that, about -0.0877: the node has pulled back behind its start by the same distance. Today the only way to get that number is a caller's own function. BackInOut gives about -0.0438 at 0.25 and about 1.0438 at 0.75.

Bounce works the same way. BounceOut at 0.95 falls in its last segment and gives about 0.98453, so BounceIn at 0.05 gives about 0.01547, a small first hop off the start. At 1 that segment yields 0.015625 plus 0.984375, which is 1, so the mirrored curve begins at 0. These are float sums, so a test should compare the ends with a small tolerance rather than for exact equality.

The middle of a joined curve deserves care. I let t below 0.5 belong to the In half and 0.5 itself to the Out half. At 0.5 the second branch evaluates the Out curve at 0, which is 0 for every family, and adds 0.5. The first branch approaches the In curve at 1, also scaled to 0.5. So the halves meet and there is no jump. For example, Exp10Out at 0.5 is 0.96875, and the new exponential curve at 0.75 is therefore 0.984375.

Joining has a side effect that the comments must state. Because each half covers half of the change, an overshoot value shows at half its size in BackInOut. For ElasticInOut the period is a fraction of each half, not of the whole action. I could double the period to keep its usual meaning, but then the rule that an InOut curve is its In and Out curves at half scale would hold for some families and not for others. One rule, written down, is easier to remember. With the default period of 0.3, ElasticOut at 0.5 is 1.015625, so ElasticInOut at 0.75 is 1.0078125.

The defaults need attention too. The value 1.70158f would have to appear in three constructors, and 0.3f is both the default period and the fallback for a period that is not above zero. I want one constant for each, used by the old and new constructors alike, so that an InOut curve without arguments always matches its In and Out curves without arguments. The values do not change, so a plain new BackOut() is the same curve as before, and a zero or negative period still becomes 0.3. ElasticInOut needs no check of its own, because it passes the period to ElasticIn and ElasticOut, which make the check.

Initialisation order is a quiet trap. Join receives the Exp10In and Exp10Out delegates when the static field is initialised, and static fields are initialised in the order they are written. The combined field therefore has to stand after both of them. If it stood first it would capture null and fail only when an animation runs. The cost is otherwise modest: a combined curve builds its parts and delegates once, when it is created, and evaluating it allocates nothing.

Compatibility is mostly a question of names. Some callers write ElasticIn without the outer class, probably through a static using directive, so the new nested names probably come into scope there as well. BackIn, BackInOut, BounceIn, BounceInOut and ElasticInOut are specific enough that a clash is unlikely, but a full build should confirm it. The class comment also needs to explain the suffixes and to speak of the Exp10 curves as a group, since there are now three.

Tests should pin three things. Each new curve starts at 0 and ends at 1 within tolerance, and each InOut curve passes through 0.5 at half time. BackIn and BounceIn at a handful of points equal one minus their Out curve at the mirrored point, and BackIn goes below zero on the way. BackOut, BounceOut, ElasticIn and ElasticOut keep the values they give now, with default arguments and with a period of zero.

@@ -5,8 +5,11 @@
 	/// <summary>
 	/// Easing curve of a NodeAction: maps the elapsed fraction of an action (0 to 1) to the
 	/// fraction of the change applied. Elastic, bounce and back curves may leave the 0-1 range on
-	/// the way. A plain function converts to an Interpolator, so Exp10In / Exp10Out can be assigned
+	/// the way. A plain function converts to an Interpolator, so the Exp10 curves can be assigned
 	/// wherever an Interpolator is taken.
+	/// The suffix of a curve tells where its character shows: In at the start, Out at the end and
+	/// InOut at both. An InOut curve is the In curve over the first half of the action and the Out
+	/// curve over the second, each covering half of the change.
 	/// </summary>
 	public class Interpolator
 	{
@@ -22,6 +25,15 @@
 		/// </summary>
 		public static readonly BaseInterpolatorFunc Exp10Out = t => t >= 1f ? 1f : 1f - Mathf.Pow(2f, -10f * t);
 
+		/// <summary>
+		/// Exponential ease in and out: starts slowly, rushes through the middle and settles slowly.
+		/// Has to stay below Exp10In and Exp10Out, which it reads when it is initialised.
+		/// </summary>
+		public static readonly BaseInterpolatorFunc Exp10InOut = Join(Exp10In, Exp10Out);
+
+		private const float DefaultOvershoot = 1.70158f;
+		private const float DefaultPeriod = 0.3f;
+
 		private readonly BaseInterpolatorFunc func;
 
 		public Interpolator()
@@ -46,6 +58,25 @@
 			return func != null ? new Interpolator(func) : null;
 		}
 
+		/// <summary>
+		/// Turns an Out curve into its In curve: the same motion played from the other end.
+		/// </summary>
+		private static BaseInterpolatorFunc Mirror(BaseInterpolatorFunc curve)
+		{
+			return t => 1f - curve(1f - t);
+		}
+
+		/// <summary>
+		/// Plays easeIn over the first half of the action and easeOut over the second, each
+		/// covering half of the change, so that they meet at 0.5.
+		/// </summary>
+		private static BaseInterpolatorFunc Join(BaseInterpolatorFunc easeIn, BaseInterpolatorFunc easeOut)
+		{
+			return t => t < 0.5f
+				? easeIn(t * 2f) * 0.5f
+				: easeOut(t * 2f - 1f) * 0.5f + 0.5f;
+		}
+
 		public class Linear : Interpolator
 		{
 			public override float Interpolate(float t)
@@ -66,13 +97,24 @@
 		}
 
 		/// <summary>
+		/// Pulls back behind the start by an amount set by overshoot, then leaves for the end.
+		/// </summary>
+		public class BackIn : Interpolator
+		{
+			public BackIn(float overshoot = DefaultOvershoot)
+				: base(Mirror(new BackOut(overshoot).Interpolate))
+			{
+			}
+		}
+
+		/// <summary>
 		/// Overshoots the end by an amount set by overshoot, then comes back.
 		/// </summary>
 		public class BackOut : Interpolator
 		{
 			private readonly float overshoot;
 
-			public BackOut(float overshoot = 1.70158f)
+			public BackOut(float overshoot = DefaultOvershoot)
 			{
 				this.overshoot = overshoot;
 			}
@@ -85,6 +127,29 @@
 		}
 
 		/// <summary>
+		/// Pulls back behind the start, then overshoots the end and comes back. Each half covers half
+		/// of the change, so the same overshoot reaches half as far as in BackIn and BackOut.
+		/// </summary>
+		public class BackInOut : Interpolator
+		{
+			public BackInOut(float overshoot = DefaultOvershoot)
+				: base(Join(new BackIn(overshoot).Interpolate, new BackOut(overshoot).Interpolate))
+			{
+			}
+		}
+
+		/// <summary>
+		/// Bounces off the start value a few times, higher each time, before leaving for the end.
+		/// </summary>
+		public class BounceIn : Interpolator
+		{
+			public BounceIn()
+				: base(Mirror(new BounceOut().Interpolate))
+			{
+			}
+		}
+
+		/// <summary>
 		/// Bounces on the end value a few times before resting on it.
 		/// </summary>
 		public class BounceOut : Interpolator
@@ -111,6 +176,17 @@
 		}
 
 		/// <summary>
+		/// Bounces off the start value, then bounces on the end value before resting on it.
+		/// </summary>
+		public class BounceInOut : Interpolator
+		{
+			public BounceInOut()
+				: base(Join(new BounceIn().Interpolate, new BounceOut().Interpolate))
+			{
+			}
+		}
+
+		/// <summary>
 		/// Swings around the start with growing amplitude before leaving for the end. The period is
 		/// the length of one swing as a fraction of the action: a larger period swings fewer times.
 		/// </summary>
@@ -118,9 +194,9 @@
 		{
 			private readonly float period;
 
-			public ElasticIn(float period = 0.3f)
-			{
-				this.period = period > 0f ? period : 0.3f;
+			public ElasticIn(float period = DefaultPeriod)
+			{
+				this.period = period > 0f ? period : DefaultPeriod;
 			}
 
 			public override float Interpolate(float t)
@@ -143,9 +219,9 @@
 		{
 			private readonly float period;
 
-			public ElasticOut(float period = 0.3f)
-			{
-				this.period = period > 0f ? period : 0.3f;
+			public ElasticOut(float period = DefaultPeriod)
+			{
+				this.period = period > 0f ? period : DefaultPeriod;
 			}
 
 			public override float Interpolate(float t)
@@ -158,5 +234,18 @@
 				return Mathf.Pow(2f, -10f * t) * Mathf.Sin((t - s) * (Mathf.PI * 2f) / period) + 1f;
 			}
 		}
+
+		/// <summary>
+		/// Swings around the start with growing amplitude, crosses over and swings around the end
+		/// with shrinking amplitude. The period is a fraction of each half, not of the whole action,
+		/// so each half swings as often as ElasticIn or ElasticOut with the same period.
+		/// </summary>
+		public class ElasticInOut : Interpolator
+		{
+			public ElasticInOut(float period = DefaultPeriod)
+				: base(Join(new ElasticIn(period).Interpolate, new ElasticOut(period).Interpolate))
+			{
+			}
+		}
 	}
 }
